The map tests for the reveal after a win only look at how things end up. A next mission that is open from the start, a briefing that is already showing, or a map already on the main screen would satisfy them just as well, so they do not prove that the win, the tap or the back key did anything. Make them establish the state before each step, check that no mission beyond the next one opens, and cover a return to the map without a new win, where nothing may be revealed. Keep every existing check.

The two reveal tests describe a sequence: the player returns with a win, a tip appears, its button is pressed, the next mission appears and accepts a tap. What they assert is mostly the end of that sequence. An end state proves a transition only if the opposite state is known to hold earlier, and that half is missing for the icon, the briefing and the main screen.

The later-win test shows the problem most plainly. It clicks the tip's button, fetches the Level_1_4 icon, waits until the icon's button is active in the hierarchy, then asserts in one condition that the icon is showed, unlocked and enabled. Suppose a fault in the map leaves Level_1_4 open as soon as the scene wakes. The wait is satisfied at once, the condition is true, the tap opens the briefing, and the test passes although the win reveals nothing.

With a check before the click, that same fault gives a different result. The icon's state reads "Level_1_4 True True True" where "Level_1_4 False False False" is expected, and the test stops there, naming the mission. On a correct map the state is closed at that moment, the click goes ahead, and the wait then measures something that really changes.

The first-win test has the same hole around Level_1_3. It fetches the icon while the "Well done" tip is open, but does nothing with it until the Training_7 popup has arrived. The string it compares then, "True True True True", is equally true of an icon that is open throughout. The right moment for the closed check is while that tip is still up, because the test's own comment puts the reveal after the tip's button.

That comment also says the menu is paused until the button. The test asserts that TheGame.pause is set, and never that it is released. I wait for the release after the click instead of asserting it on the spot, since closing the tip may take some frames. The map may well pause again later for the skill tree's tip, so the wait belongs directly after the click, ahead of the wait for the popup.

The tap has a smaller version of the same weakness. Both tests call SimulateClick and assert that missionDialog.isShowed is true. If the dialog is already showing, the click could do nothing and the assertion would hold. Asserting that it is not showing immediately before the click ties the result to the tap. This is the same three-step pattern in each test, so it deserves one helper that takes the level and the menu.

The back key is alike: the test presses Escape, runs 2 frames and asserts map.isMainScreen. If that flag is true all along, Escape is never tested. One assertion that it is false, placed after the dialog is closed and before the key goes down, settles it. The menu is built with false as its first argument and the map is in use at that point, so the flag is probably false there, but that is worth confirming on the first run.

There is also the question of how much gets revealed. The first-win scene has icons only for Level_1_2 and Level_1_3, so a map that opened every mission after the first win would look right. Giving that scene a Level_1_4 icon and requiring it to stay closed after the reveal catches this. Level_1_3 is not won in that scene, so nothing should open the mission behind it. The later-win test already uses a Level_1_4 icon, so the name is one the map knows.

The remaining gap is a control case. Neither of these two tests returns to the map without something new to show. I want a scene that matches the later-win one, with Level_1_2 won and its 3 stars already shown and Level_1_3 open, but with no completed entry for Level_1_3 and a lastMissionStarsCount of 0. There Level_1_4 has to stay closed while the two earlier missions are open and Level_1_3 still takes a tap.

Proving that nothing happens needs some care about time. Checking immediately after the scene is built would pass even if a reveal were about to begin. So the control case first waits until the Level_1_3 button is active and enabled, which suggests the map is ready for input, and then runs 60 more frames before looking. The figure is a judgement: it has to outlast the start of a reveal, and it should be compared with the map's own delays. If those are longer, the number goes up.

I considered simply putting more inline assertions into each test. With closed and open checks needed in three tests, the long lookup from MissionSelect down to the button would be repeated many times, and the copies could drift apart. Small static helpers keyed by the level name keep each test readable as a sequence. Passing the name also lets the failure text begin with the mission concerned, which matters once a test checks several icons.

The open check keeps all four facts that the first-win test compares today: showed, unlocked, button active, control enabled. The later-win test gets the same comparison in place of its single Assert.True over three conditions. At present a disabled button there fails only as a false condition; with the shared check it reads "Level_1_4 True True True False", so the culprit is obvious. Button activity stays covered both by the wait and by the comparison.

The closed check deliberately leaves out controlIsEnabled. An inactive button may keep its control flag in either state, and nothing in these tests says which, so demanding a value would pin an accident. Not showed, not unlocked and no active button is what the player can actually perceive. All three should hold for a mission absent from the opened list, though when exactly the icon sets them has to be confirmed by running the tests.

None of this touches the game's behaviour, and no present expectation is relaxed: the star count, training counter, tip titles and the empty error list all stay. The two comments that describe the first-win scene do need adjusting, because it now holds three mission icons and claims that only the next mission is revealed. The value to look for afterwards is simple: an always-open mission, an always-visible briefing, or a reveal without a win each makes at least one test fail.

@@ -51,8 +51,44 @@
 		}, typeof(GUI_MapIcon));
 	}
 
+	// A mission's icon as the map holds it, and the icon's button; both are found while hidden too.
+	static GUI_MapIcon MapIcon(string level)
+	{
+		return GameObject.Find("MissionSelect").transform.Find(level).GetComponent<GUI_MapIcon>();
+	}
+
+	static UIButton MapButton(string level)
+	{
+		return MapIcon(level).transform.Find("Button").GetComponent<UIButton>();
+	}
+
+	// A mission not revealed: neither showed nor unlocked, and no button to tap.
+	static void AssertClosed(string level)
+	{
+		var icon = MapIcon(level);
+		Assert.Equal(level + " False False False",
+			level + " " + icon.isShowed + " " + icon.isUnlock + " " + MapButton(level).gameObject.activeInHierarchy);
+	}
+
+	// A mission revealed: showed and unlocked, its button there and enabled.
+	static void AssertOpen(string level)
+	{
+		var icon = MapIcon(level);
+		var button = MapButton(level);
+		Assert.Equal(level + " True True True True",
+			level + " " + icon.isShowed + " " + icon.isUnlock + " " + button.gameObject.activeInHierarchy + " " + button.controlIsEnabled);
+	}
+
+	// The tap is what opens the briefing: it is not there before.
+	static void TapOpensBriefing(string level, GUI_MainScene menu)
+	{
+		Assert.False(menu.missionDialog.isShowed);
+		MapButton(level).SimulateClick();
+		Assert.True(menu.missionDialog.isShowed);
+	}
+
 	// Back on the map after the first win of the first mission: its stars come with the first win's tip (the menu
-	// paused until its button), the next mission is revealed and takes a tap, the buttons are presented (the skill
+	// paused until its button), only then the next mission, and no other, is revealed and takes a tap, the buttons are presented (the skill
 	// tree's tip, the panel's popup), and the back key goes to the main screen.
 	[Fact]
 	public void FirstWinRevealsTheNextMissionAndPresentsTheButtons()
@@ -71,11 +107,12 @@
 				stats.addCompletedLevel("Level_1_2", 3, 0);
 				TheGame.firstLaunch = false;
 				TheGame.lastMissionStarsCount = 3;
-				// The first two missions' icons, the upgrade button's face, and the popup of the map's tutorial.
+				// The first three missions' icons, the upgrade button's face, and the popup of the map's tutorial.
 				var map = scene.mapObjs;
 				var missions = map.transform.Find("MissionSelect").gameObject;
 				Icon(missions, "Level_1_2", scene);
 				Icon(missions, "Level_1_3", scene);
+				Icon(missions, "Level_1_4", scene);
 				Scene(map.transform.Find("GUI/ButtonUpgrade").gameObject, "Back", typeof(UIButton));
 				Scene(null, "PopupList", go => go.AddComponent<PopupList>().popups = new[] { new PopupList.PopupDescription
 				{
@@ -87,22 +124,56 @@
 			var tip = TipsTests.OpenedTip();
 			Assert.True(TheGame.pause);
 			Assert.Equal("Well done", tip.transform.Find("Title").GetComponent<SpriteText>().Text);
-			var next = GameObject.Find("MissionSelect").transform.Find("Level_1_3").GetComponent<GUI_MapIcon>();
+			AssertClosed("Level_1_3");    // not before the tip's button
 			GameTest.Click(tip.transform.Find("TipButton"));
+			MenuTests.RunUntil(() => !TheGame.pause);
 
 			MenuTests.RunUntil(() => GameObject.Find("Panel").GetComponentInChildren<GUI_PopupParser>() != null);    // Training_7
-			var button = next.transform.Find("Button").GetComponent<UIButton>();
-			Assert.Equal("True True True True", next.isShowed + " " + next.isUnlock + " " + button.gameObject.activeInHierarchy + " " + button.controlIsEnabled);
+			AssertOpen("Level_1_3");
+			AssertClosed("Level_1_4");    // Level_1_3 is not won yet
 			Assert.Equal(3, GameObject.Find("Level_1_2").GetComponent<GUI_MapIcon>().starsCount);
 			Assert.Equal(2, stats.getCounterValue(StatisticsController.Counters.MenuTraining));
 			Assert.Equal("Skill tree", TipsTests.OpenedTip().transform.Find("Title").GetComponent<SpriteText>().Text);
 
-			button.SimulateClick();
-			Assert.True(menu.missionDialog.isShowed);
+			TapOpensBriefing("Level_1_3", menu);
 			menu.missionDialog.Close();
+			Assert.False(map.isMainScreen);
 			Input.SimulateKeyDown(KeyCode.Escape);
 			Frames.Run(2);
 			Assert.True(map.isMainScreen);
+		});
+		Assert.Empty(errors);
+	}
+
+	// Back on the map without a new win (the map of the later win below, less the win itself): the missions of
+	// the earlier visits are open, and nothing is revealed.
+	[Fact]
+	public void NoNewWinRevealsNothing()
+	{
+		var errors = Errors(() =>
+		{
+			GameTest.ResetStatics(typeof(Tips), typeof(PopupList), typeof(GUI_MapIcon));
+			var menu = MenuTests.Menu(false, scene =>
+			{
+				// What the earlier visits left: Level_1_2 won with its stars shown, Level_1_3 open and not won.
+				var stats = StatisticsController.instance;
+				stats.addOtherCounter(StatisticsController.Counters.MainMapOpenCount, 2);
+				foreach (var opened in new[] { "Level_1_2", "Level_1_2_Unlock", "Level_1_3", "Level_1_3_Unlock" })
+					stats.addToList(StatisticsController.Lists.OpenedMaps, opened);
+				stats.addCompletedLevel("Level_1_2", 3, 0);
+				stats.addOtherCounter("Level_1_2_ShowedStars", 3);
+				TheGame.firstLaunch = false;
+				TheGame.lastMissionStarsCount = 0;
+				var missions = scene.mapObjs.transform.Find("MissionSelect").gameObject;
+				foreach (var level in new[] { "Level_1_2", "Level_1_3", "Level_1_4" })
+					Icon(missions, level, scene);
+			});
+			MenuTests.RunUntil(() => MapButton("Level_1_3").gameObject.activeInHierarchy && MapButton("Level_1_3").controlIsEnabled);
+			Frames.Run(60);    // time for a reveal to start, were there one
+			AssertOpen("Level_1_2");
+			AssertOpen("Level_1_3");
+			AssertClosed("Level_1_4");
+			TapOpensBriefing("Level_1_3", menu);
 		});
 		Assert.Empty(errors);
 	}
@@ -131,13 +202,11 @@
 				foreach (var level in new[] { "Level_1_2", "Level_1_3", "Level_1_4" })
 					Icon(missions, level, scene);
 			});
+			AssertClosed("Level_1_4");    // not before the tip's button
 			GameTest.Click(TipsTests.OpenedTip().transform.Find("TipButton"));
-			var next = GameObject.Find("MissionSelect").transform.Find("Level_1_4").GetComponent<GUI_MapIcon>();
-			var button = next.transform.Find("Button").GetComponent<UIButton>();
-			MenuTests.RunUntil(() => button.gameObject.activeInHierarchy);
-			Assert.True(next.isShowed && next.isUnlock && button.controlIsEnabled);
-			button.SimulateClick();
-			Assert.True(menu.missionDialog.isShowed);
+			MenuTests.RunUntil(() => MapButton("Level_1_4").gameObject.activeInHierarchy);
+			AssertOpen("Level_1_4");
+			TapOpensBriefing("Level_1_4", menu);
 		});
 		Assert.Empty(errors);
 	}
